The extension methods that read an entity's table name, key name and key value do not handle the two kinds of entity the same way. `getGuid` only looks at the `TableAttribute`, so a `DataTableBaseEntity` whose key lives in its field value list gets 0. `GetKeyFieldValue` drops any key value that is not already a boxed Guid, including a Guid stored as text. There is no way to read the key value as it is actually stored. All key readers should agree for both kinds of entity, and callers need a public way to get the raw key value.

There are four methods reading key metadata here, and they do not all resolve the entity the same way. `getKey` and `getTableName` check for `DataTableBaseEntity` first. For that type they ask the entity itself, or a `BaseBussnies` lookup. For any other entity they scan `GetCustomAttributes(true)` for the first `TableAttribute`. `GetKeyFieldValue` follows the same split. `getGuid` does not: it only runs the attribute scan, and anything that goes wrong ends at `return 0`. The attribute scan is also written out three times, once with an intermediate `customAttributes` array and twice inline.

The most concrete gap is `getGuid` on a `DataTableBaseEntity`. Such an entity probably carries no `TableAttribute`, because its table name comes from `GetTableName()` and its key name from `BaseBussnies.GetTableKey`. The scan finds nothing and the method returns a boxed 0. That happens even though `GetKeyFieldValue` knows where the value is: in `GetFieldValueList()` under the name returned by `getKey()`. Take a data-table entity whose key column "ID" holds a Guid g. Today `getGuid` gives 0 and `GetKeyFieldValue` gives g. That is two answers for one question.

The second gap is that `GetKeyFieldValue` is the only key-value reader that does not swallow exceptions, and it ends in `as Guid?`. An int key of 5 becomes null. A key stored as the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" also becomes null, although it plainly names a Guid. A caller that wants the key value in its stored type has no method for it. It would have to repeat the `DataTableBaseEntity` branch and the reflection call itself.

My plan is to give the file one shared path for reading a key value, and to build everything on that path. A private `FindTableAttribute` returns the first `TableAttribute` or null. `getKey` and `getTableName` keep their `DataTableBaseEntity` branches. In their else branches they return `tableAttr.Guid` or `tableAttr.TableName` when the attribute exists, and "" otherwise. Those are exactly today's results, including a null `Guid` on an attribute that has none. That matters because `BaseBussnies` builds its default `Order` and its paging SQL from `getKey` and `getTableName`, and those strings must not change.

For the value itself, a private `ReadKeyValue(entity, key)` holds the single branch: the field value list for a `DataTableBaseEntity`, `Globals.GetPropertyValue` otherwise. A new public `GetKeyValue` resolves the key name once through `getKey()`. It returns null when the name is empty and otherwise hands the name to `ReadKeyValue`. This gives callers the raw value. The int 5 stays 5, and a string stays a string.

I considered a simpler alternative: keep `GetKeyFieldValue` as it is and only patch `getGuid` with another `is DataTableBaseEntity` check. That would keep three copies of the attribute scan and two copies of the field-list branch. It would still leave no public raw accessor, and the next change would have to repeat the pattern once more. Routing everything through `ReadKeyValue` keeps the data-table special case in one place, next to the attribute lookup it mirrors.

`getGuid` becomes two clear branches inside the existing try. A data-table entity resolves `getKey()` and, when the name is not empty, returns `ReadKeyValue`. Any other entity uses `FindTableAttribute` and `Globals.GetPropertyValue(entity, tableAttr.Guid)`, just as before. Its contract otherwise stays: a missing attribute, an empty key name on a data-table entity, or any exception still ends at the boxed int 0. A property that reads as null is still returned as null. I call `getKey()` only once on that path because each call constructs a `BaseBussnies`, and that probably costs a metadata lookup. I deliberately do not call `GetKeyValue` from `getGuid`, because it would turn "no key name" into null rather than the documented 0.

`GetKeyFieldValue` becomes a thin conversion over `GetKeyValue`. A boxed Guid is returned as it is, which matches the old `as Guid?`. A non-empty string is passed to `new Guid(text)`, and a `FormatException` falls through to null. Anything else, such as an int, a `DBNull` or null, gives null. The existing comment says that any non-Guid value comes back as null. After this change that is no longer true for strings, so the comment has to describe the new rule. I use the constructor with a caught `FormatException` rather than `Guid.TryParse`. I am not sure which framework version the project targets, and the constructor works on all of them.

There are two behaviour changes that a caller could notice, and the task asks for both. First, `getGuid` on a `DataTableBaseEntity` now returns the stored key value instead of 0. If some data-table subclass did carry a `TableAttribute`, its value now comes from the field list, not from a reflected property. That is probably the more correct source anyway, and it agrees with `GetKeyFieldValue`. Second, an entity with no key metadata makes `GetKeyFieldValue` return null directly, without passing an empty property name to `Globals.GetPropertyValue`. What that call did with "" is something I would still have to check, so the new behaviour is at least predictable.

Edge cases: `GetFieldValueList()[key]` is indexed exactly as before. If that collection throws for a missing name, `GetKeyFieldValue` and `GetKeyValue` still throw, just as `GetKeyFieldValue` did. `getGuid` still swallows the exception into 0. A string key that is empty or not in Guid format yields null from `GetKeyFieldValue`, not an exception. A Guid stored as a 16-byte array is out of scope and still yields null.

Tests should pin down the following. For an attributed entity with an int key of 5: `getGuid` and `GetKeyValue` return 5, and `GetKeyFieldValue` returns null. For an attributed entity whose Guid key is stored as a string: `GetKeyFieldValue` returns that parsed Guid, where today it returns null. For a data-table entity whose key column holds g: `getGuid` returns g where it used to return 0, and `GetKeyFieldValue` still returns g. For an entity with no attribute: `getKey` and `getTableName` return "", `getGuid` returns 0, and `GetKeyValue` returns null. Finally, the paging SQL built by `BaseBussnies` should come out unchanged for an attributed entity.

`LoadDetailData` stays an empty stub. Loading child entities is a separate feature and does not belong to making the key readers agree. The file header gains one sentence saying that the attribute search is shared and that the three value readers share one source, so that it stays an honest summary of the file.

@@ -3,6 +3,8 @@
  * TableAttribute on the class supplies the table name and the key field name, and reflection then
  * reads the key property's value. A DataTableBaseEntity instead reports its own table name, gets
  * its key name through a BaseBussnies lookup and supplies values from its field value list.
+ * All attribute lookups share one search for the first TableAttribute, and getGuid, GetKeyValue
+ * and GetKeyFieldValue all read the key value through the same path.
  */
 using System;
 using JALDERO.DBModule;
@@ -16,20 +18,44 @@
     public static class EntityExtend
     {
         /// <summary>
-        /// Reads the property named by the Guid of the first TableAttribute on the entity's class.
-        /// If there is no such attribute, or if reading throws, the result is a boxed int 0 rather
-        /// than null.
+        /// 获取实体类上的第一个TableAttribute，没有则返回null
+        /// </summary>
+        private static TableAttribute FindTableAttribute(BaseEntity entity)
+        {
+            Type t = entity.GetType();
+            foreach (Attribute attr in t.GetCustomAttributes(true))
+            {
+                TableAttribute tableAttr = attr as TableAttribute;
+                if (null != tableAttr)
+                {
+                    return tableAttr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the raw key value of the entity. For a DataTableBaseEntity the value comes from its
+        /// field value list under the name given by getKey; for other entities it is the property
+        /// named by the Guid of the first TableAttribute on the entity's class.
+        /// If there is no such attribute or key name, or if reading throws, the result is a boxed
+        /// int 0 rather than null.
         /// </summary>
         public static object getGuid(this BaseEntity entity)
         {
-            Type t = entity.GetType();
             try
             {
-                 
-                object[] customAttributes = t.GetCustomAttributes(true);
-                foreach (Attribute attr in customAttributes)
+                if (entity is JALDERO.DBModule.DataTableBaseEntity)
                 {
-                    TableAttribute tableAttr = attr as TableAttribute;
+                    string key = entity.getKey();
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        return ReadKeyValue(entity, key);
+                    }
+                }
+                else
+                {
+                    TableAttribute tableAttr = FindTableAttribute(entity);
                     if (null != tableAttr)
                     {
                         return Globals.GetPropertyValue(entity, tableAttr.Guid);
@@ -54,16 +80,8 @@
             }
             else
             {
-                Type t = entity.GetType();
-                foreach (Attribute attr in t.GetCustomAttributes(true))
-                {
-                    JALDERO.DBModule.TableAttribute tableAttr = attr as JALDERO.DBModule.TableAttribute;
-                    if (null != tableAttr)
-                    {
-                        return tableAttr.Guid;
-                    }
-                }
-                return "";
+                JALDERO.DBModule.TableAttribute tableAttr = FindTableAttribute(entity);
+                return null != tableAttr ? tableAttr.Guid : "";
             }
         }
 
@@ -75,16 +93,8 @@
             }
             else
             {
-                Type t = entity.GetType();
-                foreach (Attribute attr in t.GetCustomAttributes(true))
-                {
-                    JALDERO.DBModule.TableAttribute tableAttr = attr as JALDERO.DBModule.TableAttribute;
-                    if (null != tableAttr)
-                    {
-                        return tableAttr.TableName;
-                    }
-                }
-                return "";
+                JALDERO.DBModule.TableAttribute tableAttr = FindTableAttribute(entity);
+                return null != tableAttr ? tableAttr.TableName : "";
             }
         }
         /// <summary>
@@ -94,14 +104,45 @@
         /// <returns></returns>
         public static Guid? GetKeyFieldValue(this BaseEntity entity)
         {
-            // The value is returned as Guid?, so a key holding any non-Guid value, such as an int,
-            // comes back as null.
+            // The value is returned as Guid?. A boxed Guid is returned as is and a string in Guid
+            // format is parsed; any other value, such as an int, comes back as null.
+            object value = entity.GetKeyValue();
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    return new Guid(text);
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取当前主键的原始值（不限于Guid），没有主键名时返回null
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public static object GetKeyValue(this BaseEntity entity)
+        {
+            string key = entity.getKey();
+            return string.IsNullOrEmpty(key) ? null : ReadKeyValue(entity, key);
+        }
+
+        private static object ReadKeyValue(BaseEntity entity, string key)
+        {
             if (entity is JALDERO.DBModule.DataTableBaseEntity)
             {
-                return (entity as JALDERO.DBModule.DataTableBaseEntity).GetFieldValueList()[entity.getKey()] as Guid?;
+                return (entity as JALDERO.DBModule.DataTableBaseEntity).GetFieldValueList()[key];
             }
-            else
-                return Globals.GetPropertyValue(entity, entity.getKey()) as Guid?;
+            return Globals.GetPropertyValue(entity, key);
         }
 
         /// <summary>
